Waiting for the game server's answer in the event tests is wasteful. The wait runs frames back to back for as long as the answer takes and asks its condition after every one, so a slow answer costs a full core of frames and lookups that change nothing, while the answering side may be competing for that processor.

Make long waits cheap. Short waits should stay as quick as now, the condition should still be asked once per frame, and the ten-second limit and two closing frames must stay. Existing callers should need no change. Cover this with tests.

The hot path here is the loop in Until. It asks done(), checks the clock against ten seconds, runs one frame and goes round again, with nothing between one round and the next. The limit is wall-clock time, and the comment says that is on purpose, so that a condition which never holds fails after 10 s however fast or slow frames run. The number of rounds, though, depends only on how fast the machine can turn frames over.

That is fine when the thing awaited is a few frames away. It is poor when the thing awaited is an answer that takes real time, and the class summary says sign-in and missions come from a game-server stand-in. Running more frames does not make such an answer arrive sooner. If the stand-in works on another thread, which is probable but which I have not confirmed, the spinning loop also competes with it for the processor on a small machine.

The conditions are not free either. The sign-in wait calls LocalDataService.GetPlayerInfo() on every round, which probably reads the save each time, and the mission wait looks up a label by path through Text. Every extra frame pays for the frame and for one of these, so cutting the number of idle rounds reduces both costs at once.

With numbers: suppose a frame with its check costs 0.1 ms and the answer takes 200 ms. The present loop runs about 2000 frames and asks about 2000 times. If the loop runs its first 30 frames at full speed, that takes 3 ms, and the remaining 197 ms go by in rounds of at least 1.1 ms each, so roughly 180 more. That is about 210 asks, and the thread sleeps for most of the wait.

The short case has to stay as it is. Take a condition that becomes true on its fourth ask: the present loop runs three frames, then the two closing ones. With a pause that only starts after 30 frames, the same condition gets the same three frames and the same two, and no sleep at all. A condition that already holds is still asked once and runs only the closing frames. That is why I want a quick stretch first and not a pause from the first round.

Another way would be to ask the condition only every few frames. That makes the lookups cheaper but still burns the processor on frames, and it breaks something callers may lean on: a state that shows for one frame could come and go between two asks, and the wait would end a varying number of frames after the state appeared. Keeping one ask per frame avoids both, so the pause goes between rounds and the asking stays untouched.

I also considered Thread.Yield. It hands over the processor only if another thread is ready to run, so when the answer is merely waiting on time it would spin just as before. Thread.Sleep(1) really gives the time back. It needs System.Threading, which the file does not import yet.

The place of the pause matters a little. If it came after the frame, a frame that had just fulfilled the condition would still be followed by a sleep before anyone asked. Placed before the frame, an answer that lands during the pause is taken in by the very next frame and seen by the very next ask. The price is that an answer is noticed at most about one pause later than today.

One pause is not always one millisecond. On a system with a coarse timer, a sleep of 1 can last around 15 ms. Ten seconds then still hold more than 600 frames, so a wait that needs a certain count of frames has ample room. What does change is that a long wait runs fewer frames than before, so anything in the game that advances per frame moves less during it. I consider that harmless for a wait on real time, and the quick stretch covers short per-frame effects.

Until is also used by the menu and rank tests, which wait for things like signupReminder, RankItem or the disappearance of NetworkRequestMask(Clone). They pass one condition and ignore any result, so the signature stays exactly as it is. The "timed out" message, the order of asking before checking the clock, and the two closing frames stay too.

For the tests I want a ceiling that follows from the pauses and not from a guess about machine speed. The number of asks is one more than the number of frames; 30 frames are free and each later one follows a pause of about a millisecond. So asks can be at most 31 plus the number of pauses. Since a sleep may return slightly early on some timers, I allow two pauses per elapsed millisecond and add one millisecond for rounding. For 200 ms that gives 31 plus 402, or 433, well above the 210 or so I expect and far below 2000. The present loop would break it wherever frames are quick enough; on a machine with frames of several milliseconds it would pass, which is right, since nothing is wasted there.

That ceiling belongs on the real server waits as well as on artificial ones. The wait for signUpDay and the wait for the first mission label can both go through a counting helper that calls Until and then checks the number of asks. Their conditions stay word for word the same, so nothing those tests check today gets weaker.

Beyond these I want three separate cases. The first pins exact ask counts: one for a condition that already holds, four for one that holds on the fourth ask, and the exact count for one that holds a little after the quick stretch, so nobody later saves work by skipping asks. The second waits 200 ms on the clock under the ceiling. The third has another thread set the answer, showing that a pausing loop still picks it up. I leave the timeout untested, because a case for it would cost the suite ten seconds, which runs against the aim here. Each new case opens the menu first and ends with the Engine.Exceptions check, like the others.

@@ -2,10 +2,12 @@
  * Tests the events screen reached from the main menu: sign-in, missions and recharge rewards. Each
  * test opens a screen, waits with Until for text or saved values that arrive later, and checks the
  * save through LocalDataService along with the labels and buttons shown. Every test ends by
- * checking that Engine.Exceptions is empty.
+ * checking that Engine.Exceptions is empty. Until itself is tested here too: it asks once per
+ * frame, and pauses between frames when a wait gets long.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -14,19 +16,39 @@
 [Collection("Engine")]
 public class EventTests
 {
-	/// <summary>Runs frames until the condition holds.</summary>
+	/// <summary>How many frames a wait runs back to back before it pauses ahead of each further one.</summary>
+	private const int QuickFrames = 30;
+
+	/// <summary>Runs frames until the condition holds, asking it once before each frame.</summary>
 	internal static void Until(Func<bool> done)
 	{
 		// Wall-clock time, so a condition that never holds fails after 10 s however fast or slow
 		// frames run.
 		var clock = Stopwatch.StartNew();
-		while (!done())
+		for (int frames = 0; !done(); frames++)
 		{
 			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+			// A wait this long is for an answer that takes real time, and more frames do not bring
+			// it sooner. The pause comes before the frame, so that the frame takes in whatever
+			// arrived meanwhile.
+			if (frames >= QuickFrames)
+				Thread.Sleep(1);
 			Player.Frames(1);
 		}
 		// Two more frames let the screen catch up with the data it waited for.
 		Player.Frames(2);
+	}
+
+	/// <summary>Waits with Until and checks that the condition was asked no more often than the pauses allow.</summary>
+	private static void UntilPaced(Func<bool> done)
+	{
+		int asked = 0;
+		var clock = Stopwatch.StartNew();
+		Until(() => { asked++; return done(); });
+		// One ask before the first frame, one after each quick frame and one after each pause. A
+		// pause may end a little early, so two are allowed for each millisecond.
+		long most = 1 + QuickFrames + 2 * (clock.ElapsedMilliseconds + 1);
+		Assert.True(asked <= most, "asked " + asked + " times, at most " + most + " expected");
 	}
 
 	[Fact]
@@ -43,7 +65,8 @@
 		Player.Run("click day3/3");
 		Player.Run("click day1/1");
 		Player.Run("click day1/1");
-		Until(() => LocalDataService.GetPlayerInfo().signUpDay >= 1);
+		// The save is read on every ask, so this wait must not spin.
+		UntilPaced(() => LocalDataService.GetPlayerInfo().signUpDay >= 1);
 		var signed = LocalDataService.GetPlayerInfo();
 		Assert.Equal((3000, 100, 1), (signed.coin, signed.diamond, signed.signUpDay));
 		Assert.Null(Player.Find("day1/1"));
@@ -62,6 +85,26 @@
 	}
 
 	[Fact]
+	public void AWaitAsksOncePerFrame()
+	{
+		Play.Menu();
+		// A condition that already holds is asked once.
+		int asked = 0;
+		Until(() => ++asked == 1);
+		Assert.Equal(1, asked);
+
+		asked = 0;
+		Until(() => ++asked == 4);
+		Assert.Equal(4, asked);
+
+		// Past the quick frames the wait pauses, but still skips no ask.
+		asked = 0;
+		Until(() => ++asked == QuickFrames + 5);
+		Assert.Equal(QuickFrames + 5, asked);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TheMissionsListComesFromTheServer()
 	{
 		Play.Menu();
@@ -75,7 +118,7 @@
 			LocalDataService.UpdateDyMission(row);
 		}
 		Player.Run("click Btn_Mission");
-		Until(() => Text("row1/missionInfo1") != "");
+		UntilPaced(() => Text("row1/missionInfo1") != "");
 
 		// The answer restores ids 1 to 8 in order with progress 0 and sets isRefreshMission.
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, EventUIManager.indexs);
@@ -134,4 +177,30 @@
 		Assert.Null(Player.Find("recharge1/1"));
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void ALongWaitPausesBetweenFrames()
+	{
+		Play.Menu();
+		// Only time fulfils this condition, so frames run at full speed would all be wasted.
+		var clock = Stopwatch.StartNew();
+		UntilPaced(() => clock.ElapsedMilliseconds >= 200);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnAnswerFromAnotherThreadEndsTheWait()
+	{
+		Play.Menu();
+		bool answered = false;
+		var answering = new Thread(() =>
+		{
+			Thread.Sleep(100);
+			Volatile.Write(ref answered, true);
+		});
+		answering.Start();
+		UntilPaced(() => Volatile.Read(ref answered));
+		answering.Join();
+		Assert.Empty(Engine.Exceptions);
+	}
 }
